The order-line builder scopes and their state classes in CommunicationController each spell out the same fields again: configuration, gallery lookups, gallery path and state on one side, portal, order and controller on the other. The two that really differ are lost among the copies, and any change to a shared field has to be repeated in every pair. Please have the common fields declared once, so each scope and state shows only what is its own. Type names, member names and member types must stay as they are, and order lines must come out the same.

The eleven order-line scopes, from FormattedLineScope to GalleryLineScope, each carry a hand-written field list, and each is paired with a state class that carries another. Ten scopes declare configuration, galleryController, galleryPath and state; all eleven states declare portalID, salesOrder and a reference to the controller. That makes 43 field declarations in the scopes and 33 in the states, 76 in all, for what amounts to a handful of distinct facts. They sit on long single lines, so spotting a difference means comparing them character by character.

There are real differences, and they matter to whoever touches this next. DisplayLineState calls its controller reference orderController while the other ten call it controller. GalleryLineScope has no galleryController at all. Five scopes, namely FormattedLineScope, QualifiedLineScope, QuerySyntaxLineScope, WrappedLineScope and ItemLineScope, also have a CreateChildXml that forwards to CreateSalesOrderDetailXml. Today none of this stands out, and a reader could easily take the odd field name for a typing slip and "correct" it, breaking whatever reads it.

The cause is simply that nothing expresses what the scopes have in common, so I give them base classes. One generic base holds configuration, galleryPath and a state field whose type is the type parameter. A second derives from it and adds galleryController. On the state side, one base holds portalID and salesOrder, and a second derives from it and adds controller. That brings the 76 declarations down to eight, counting the orderController that DisplayLineState keeps for itself.

The type parameter is there because each scope's state field has its own type. If I typed the field as a common state base instead, any code that assigns a scope's state to a variable of the specific state type, or reads orderController through it, would stop compiling without a cast. With FormattedLineScope deriving from the base closed over FormattedLineState, state is still a FormattedLineState and expressions such as state.controller bind exactly as before.

I considered collapsing further, into one scope class and one state class for everybody. The scopes are partial, though, so their builder methods probably live in other parts under these very names, and the states are probably constructed by name as well. Removing or renaming them would spread the work well beyond these declarations for little extra clarity. Keeping every name and changing only where the fields are declared gets most of the benefit at a fraction of the risk.

The two levels on each side exist because of the exceptions. If galleryController sat in the lowest scope base, GalleryLineScope would gain a field that it does not have today and that nothing here says it needs. If controller sat in the lowest state base, DisplayLineState would expose both controller and orderController, and the inherited one would stay null unless somebody remembered to set it. Splitting the bases keeps each type's set of members exactly what it is now. OrderPurchasedItemScope shares configuration and galleryPath but has a paymentScope and no state, so it is a different shape and I leave it alone.

I also leave the five CreateChildXml forwards where they are. Moving them into a base would need CreateSalesOrderDetailXml to be abstract there, which would force an override modifier onto each builder method elsewhere. Besides, I know that the line holder part of the program writes its own CreateChildXml, taking a parameter called child, so a common one would risk hiding or clashing with it. Once the field lists are gone, the forwards are the only thing left in those scope bodies, which makes them easy to see.

Take a concrete case. Suppose a QualifiedLineState is created with portalID set to 7 and placed in a QualifiedLineScope whose galleryPath is "/images/". Under the present declarations, state.portalID reads 7 and galleryPath reads "/images/" from fields declared on those two classes. Under the new ones both reads give the same values, from fields inherited from the bases. Object initializers accept inherited public fields, so that way of setting them also carries on unchanged. For DisplayLineState, orderController still resolves, and controller is still a compile error, as it is today.

On the language side, a base class named on one part of a partial class applies to the whole class, so the other parts need no change as long as none of them names a different base; that still has to be checked, as does whether the new base names are free in the rest of the controller. The bases are private and nested like the scopes, so there is no accessibility mismatch, and making them abstract stops anyone from instantiating one directly. The only observable shift is for reflection restricted to declared members, which would no longer find the shared fields on the derived types. I doubt anything does that to private nested classes.

The compiler covers most of this, since a lost or retyped field would break the builders that read it. A test worth having would render one order line with a nested child through several of the builders and compare the XML before and after, including DisplayLineScope and GalleryLineScope because they are the two exceptions. The comment heading the class should also say where the common fields now live, so that the next person adds a shared field in one place and not eleven.

@@ -8,7 +8,9 @@
     // SelfNestingLineScope, GalleryLineScope and the clear-named item scope) is the same closure in
     // another version: it holds the display settings (configuration), the gallery lookups (galleryController,
     // galleryPath) and the state it shares with its creator - the portal, the order and this
-    // controller, in its state field - and nests child lines through its own builder.
+    // controller, in its state field - and nests child lines through its own builder. The fields they
+    // have in common are declared once, in the LineScopeBase and LineStateBase families; a scope or
+    // a state declares only what is its own.
     public partial class CommunicationController
     {
         /// <summary>
@@ -25,38 +27,58 @@
         internal string GetRecurringSuffix(int? interval, int? intervalType) { return GetRecurringDescription(interval, intervalType); }
         internal string GetBillingStatement(int? interval, int? intervalType) { return GetRecurringDescription(interval, intervalType); }
 
-        private sealed partial class FormattedLineScope { public Configuration configuration; public GalleryController galleryController; public string galleryPath; public FormattedLineState state; internal XElement CreateChildXml(SalesOrderDetail sod) { return CreateSalesOrderDetailXml(sod); } }
-        private sealed class FormattedLineState { public int portalID; public SalesOrder salesOrder; public CommunicationController controller; }
+        /// <summary>
+        /// What every line builder holds: the display settings, the gallery path and its shared state.
+        /// </summary>
+        private abstract class LineScopeBase<TState> { public Configuration configuration; public string galleryPath; public TState state; }
 
-        private sealed partial class DisplayLineScope { public Configuration configuration; public GalleryController galleryController; public string galleryPath; public DisplayLineState state; }
-        private sealed class DisplayLineState { public int portalID; public SalesOrder salesOrder; public CommunicationController orderController; }
+        /// <summary>
+        /// A line builder that also holds a gallery controller; all but GalleryLineScope do.
+        /// </summary>
+        private abstract class LookupLineScopeBase<TState> : LineScopeBase<TState> { public GalleryController galleryController; }
 
-        private sealed partial class QualifiedLineScope { public Configuration configuration; public GalleryController galleryController; public string galleryPath; public QualifiedLineState state; internal XElement CreateChildXml(SalesOrderDetail sod) { return CreateSalesOrderDetailXml(sod); } }
-        private sealed class QualifiedLineState { public int portalID; public SalesOrder salesOrder; public CommunicationController controller; }
+        /// <summary>
+        /// What every line builder shares with its creator: the portal and the order.
+        /// </summary>
+        private abstract class LineStateBase { public int portalID; public SalesOrder salesOrder; }
 
-        private sealed partial class SelfNestingLineScope { public Configuration configuration; public GalleryController galleryController; public string galleryPath; public SelfNestingLineState state; }
-        private sealed class SelfNestingLineState { public int portalID; public SalesOrder salesOrder; public CommunicationController controller; }
+        /// <summary>
+        /// A shared state that calls the creator "controller"; all but DisplayLineState do.
+        /// </summary>
+        private abstract class ControllerLineStateBase : LineStateBase { public CommunicationController controller; }
 
-        private sealed partial class CamelCaseLineScope { public Configuration configuration; public GalleryController galleryController; public string galleryPath; public CamelCaseLineState state; }
-        private sealed class CamelCaseLineState { public int portalID; public SalesOrder salesOrder; public CommunicationController controller; }
+        private sealed partial class FormattedLineScope : LookupLineScopeBase<FormattedLineState> { internal XElement CreateChildXml(SalesOrderDetail sod) { return CreateSalesOrderDetailXml(sod); } }
+        private sealed class FormattedLineState : ControllerLineStateBase { }
 
-        private sealed partial class QuerySyntaxLineScope { public Configuration configuration; public GalleryController galleryController; public string galleryPath; public QuerySyntaxLineState state; internal XElement CreateChildXml(SalesOrderDetail sod) { return CreateSalesOrderDetailXml(sod); } }
-        private sealed class QuerySyntaxLineState { public int portalID; public SalesOrder salesOrder; public CommunicationController controller; }
+        private sealed partial class DisplayLineScope : LookupLineScopeBase<DisplayLineState> { }
+        private sealed class DisplayLineState : LineStateBase { public CommunicationController orderController; }
 
-        private sealed partial class WrappedLineScope { public Configuration configuration; public GalleryController galleryController; public string galleryPath; public WrappedLineState state; internal XElement CreateChildXml(SalesOrderDetail sod) { return CreateSalesOrderDetailXml(sod); } }
-        private sealed class WrappedLineState { public int portalID; public SalesOrder salesOrder; public CommunicationController controller; }
+        private sealed partial class QualifiedLineScope : LookupLineScopeBase<QualifiedLineState> { internal XElement CreateChildXml(SalesOrderDetail sod) { return CreateSalesOrderDetailXml(sod); } }
+        private sealed class QualifiedLineState : ControllerLineStateBase { }
 
-        private sealed partial class HolderLineScope { public Configuration configuration; public GalleryController galleryController; public string galleryPath; public HolderLineState state; }
-        private sealed class HolderLineState { public int portalID; public SalesOrder salesOrder; public CommunicationController controller; }
+        private sealed partial class SelfNestingLineScope : LookupLineScopeBase<SelfNestingLineState> { }
+        private sealed class SelfNestingLineState : ControllerLineStateBase { }
 
-        private sealed partial class ItemLineScope { public Configuration configuration; public GalleryController galleryController; public string galleryPath; public ItemLineState state; internal XElement CreateChildXml(SalesOrderDetail sod) { return CreateSalesOrderDetailXml(sod); } }
-        private sealed class ItemLineState { public int portalID; public SalesOrder salesOrder; public CommunicationController controller; }
+        private sealed partial class CamelCaseLineScope : LookupLineScopeBase<CamelCaseLineState> { }
+        private sealed class CamelCaseLineState : ControllerLineStateBase { }
 
-        private sealed partial class ImageLineScope { public Configuration configuration; public GalleryController galleryController; public string galleryPath; public ImageLineState state; }
-        private sealed class ImageLineState { public int portalID; public SalesOrder salesOrder; public CommunicationController controller; }
+        private sealed partial class QuerySyntaxLineScope : LookupLineScopeBase<QuerySyntaxLineState> { internal XElement CreateChildXml(SalesOrderDetail sod) { return CreateSalesOrderDetailXml(sod); } }
+        private sealed class QuerySyntaxLineState : ControllerLineStateBase { }
 
-        private sealed partial class GalleryLineScope { public Configuration configuration; public string galleryPath; public GalleryLineState state; }
-        private sealed class GalleryLineState { public int portalID; public SalesOrder salesOrder; public CommunicationController controller; }
+        private sealed partial class WrappedLineScope : LookupLineScopeBase<WrappedLineState> { internal XElement CreateChildXml(SalesOrderDetail sod) { return CreateSalesOrderDetailXml(sod); } }
+        private sealed class WrappedLineState : ControllerLineStateBase { }
+
+        private sealed partial class HolderLineScope : LookupLineScopeBase<HolderLineState> { }
+        private sealed class HolderLineState : ControllerLineStateBase { }
+
+        private sealed partial class ItemLineScope : LookupLineScopeBase<ItemLineState> { internal XElement CreateChildXml(SalesOrderDetail sod) { return CreateSalesOrderDetailXml(sod); } }
+        private sealed class ItemLineState : ControllerLineStateBase { }
+
+        private sealed partial class ImageLineScope : LookupLineScopeBase<ImageLineState> { }
+        private sealed class ImageLineState : ControllerLineStateBase { }
+
+        private sealed partial class GalleryLineScope : LineScopeBase<GalleryLineState> { }
+        private sealed class GalleryLineState : ControllerLineStateBase { }
 
         private sealed partial class OrderPurchasedItemScope { public Configuration configuration; public string galleryPath; public SalesPaymentScope paymentScope; }
 
